The tests never check the Range a fresh download asks for, and nothing covers the window's usual path of Cancel followed by Start again. A regression there would duplicate or drop bytes. Both should be pinned down.

The first fact test checks that a fresh download gets "Partial Content". That only shows some Range header was sent, not which one. `ResumeAsksForTheRestAndStartsAtThePartHeld` pins "bytes=50000-", but only for a partial file written by the test itself. `CancelKeepsAShorterPrefix` stops after proving the kept bytes are a true prefix. So the most common user flow has no test at all: cancel, then press start again and continue from what is on disk. If the second request asked from the wrong offset, or the file were reopened for overwrite instead of append, the existing tests would still pass.

I sharpen the first test by asserting `ranges` equals exactly "bytes=0-". The stub's `Serve` parses the number after "bytes=", and a 206 proves the header is present, so the offset is the only open point. I then add a test that cancels on the first `OnProgress` only, guarded by a flag so the restarted transfer is not cancelled too. It reads the length kept on disk and feeds `Filesize` and `SizeOnDisk` the same way the resume test does, as the window probably does after a cancel. It resets `done`, starts again, and waits.

I considered reusing the cancel handler from `CancelKeepsAShorterPrefix`. It cancels on every progress event, so the second start would be cancelled too and never complete the file. The one-shot flag is the smallest fix for that. I read the kept length as an int from `File.ReadAllBytes`, because the resume test assigns ints to `Filesize` and `SizeOnDisk`.

The new test asserts three things. The kept length lies from 1 to `data.Length - 1` inclusive, so a real resume happens. The two logged Range headers are "bytes=0-" and "bytes=" followed by the kept length and "-". The final file equals the 100000 served bytes. For example, if the cancel leaves 16384 bytes, the server sees "bytes=0-" and then "bytes=16384-". It sends back the remaining 83616 bytes, and the file must read as the whole array with no repeated prefix.

@@ -68,6 +68,7 @@
             download.OnProgress += (sender, e) => last = e;
             StartAndWait();
             Assert.Equal(data, File.ReadAllBytes(path));
+            Assert.Equal(new[] { "bytes=0-" }, ranges);
             Assert.Equal("Partial Content", info.StatusDescription);
             Assert.Equal("100000", info.ContentLength);
             Assert.Equal(100, last.Complete);
@@ -80,6 +81,25 @@
             byte[] kept = File.ReadAllBytes(path);
             Assert.InRange(kept.Length, 1, data.Length - 1);
             Assert.Equal(data.Take(kept.Length), kept);
+        }
+
+        [Fact]
+        public void StartAfterCancelResumesFromTheKeptPrefix() {
+            bool cancelled = false;
+            download.OnProgress += (sender, e) => {
+                if (cancelled) return;
+                cancelled = true;
+                download.Cancel();
+            };
+            StartAndWait();
+            int kept = File.ReadAllBytes(path).Length;
+            Assert.InRange(kept, 1, data.Length - 1);
+            done.Reset();
+            download.Filesize = data.Length;
+            download.SizeOnDisk = kept;
+            StartAndWait();
+            Assert.Equal(new[] { "bytes=0-", "bytes=" + kept + "-" }, ranges);
+            Assert.Equal(data, File.ReadAllBytes(path));
         }
 
         [Fact]
